Opening the 源泉徴収票 print settings and saving them without touching anything can still change what is stored. Any nonzero GaitouUmu or Kaiseimae is accepted on load but always comes back as 1, so a stored 2 is silently lost. A save should leave these two settings exactly as stored while the screen still shows the choice they stand for, and write 0 or 1 only when the user has switched to the other choice. The color and the margin text should keep being written as today, including the fallback to the first color for an out-of-range number.

The defect is a lossy round trip. SetteiLoad reduces GaitouUmu to a yes or no answer, whether it is zero, and shows that through two radio buttons. SetteiSave then rebuilds the number from the first button alone and writes 0 or 1. Whatever the number was beyond being zero or not is gone, even though nobody changed anything on the screen. The present comment in SetteiLoad says as much: a stored 2 comes back as 1.

Kaiseimae has the same shape with the sense inverted. Zero means the checkbox is checked and the text is printed, every other number means it is unchecked, and saving again produces only 0 or 1. No comment mentions the loss there, but the expression in SetteiSave is the same conditional, so a stored 2 is flattened in the same way.

This matters because loading and saving are not rare, deliberate acts. InjiControl calls SetteiLoad and SetteiSave with its option, so the rewrite probably happens whenever the print settings are taken from the screen, not only when somebody means to change them. A settings page should not alter a value it cannot even display differently.

The rule I want is simple: if the controls still show what the stored number means, the number stays; if they show the opposite, the plain 0 or 1 is written. That needs no knowledge of what 2 or any other number stands for. It only needs the same reading of the number in both directions, which is why I put that reading in one small helper per setting and let both SetteiLoad and SetteiSave go through it. If the two methods each had their own comparison, they could drift apart and the save would misjudge what counts as unchanged.

The obvious alternative is to remember the loaded numbers in fields and write them back when the controls have not moved. I prefer comparing with the option passed to SetteiSave. It adds no state to the control, it gives a sensible result if save is called before any load, and it cannot carry a number from one PrintOption into another. The option being written already holds all the information the decision needs.

Another alternative is to track clicks, so that a user who moves to the other choice and back again gets a fresh 1. I do not think that is worth the handlers. When the screen ends up showing the same choice as at the start, the user has expressed no difference, and keeping the stored number is the less surprising result.

Take GaitouUmu 2. Under the present lines the first button is unchecked and the second is checked, and saving evaluates the conditional to 1, so the option goes from 2 to 1. Under the new lines the controls look the same after loading, but on save the first button is unchecked and the helper says the option is not on the first symbol. The two agree, nothing is assigned, and 2 remains. If the user picks the first symbol instead, the two disagree and 0 is written, exactly as now.

Take Kaiseimae 2 as the inverted example. It loads as an unchecked box both before and after the change. Today the save writes 1; with the comparison, unchecked matches a nonzero number, so 2 remains. Checking the box makes them differ and writes 0. Starting from 0 and clearing the box makes them differ the other way and writes 1.

For the ordinary values 0 and 1 the outcome is identical to today in every combination. Either the controls agree with the stored number, which then already equals what would have been written, or they disagree and the same conditional supplies the value. Only numbers other than 0 and 1 behave differently, and only when the choice is left alone.

I deliberately leave the color out. The setter of ColorIndex sends an out-of-range number such as 7 to the first button, and SetteiSave then stores 0. That looks like the same loss, but the class summary says Color1Genhyo is a number into HoteiUtility.COLOR_GENHYO, so 7 is not an unshown variant of the first color; it is a position outside the four choices. Writing it back untouched would probably hand a bad index to whatever draws the form. I want the comment on the setter to spell this out, because otherwise the next reader will see one setting preserved and another repaired and suspect an oversight.

The margin text also stays as it is. A null KaiseimaeString is shown as an empty string and comes back as an empty string. Preserving the null would be possible with one more comparison, but code that reads the text after a save may rely on getting a real string, and the screen loses nothing by the conversion. The text also keeps being saved while the checkbox is off, so that clearing the box does not discard what was typed.

One consequence has to be checked outside this control. After a save, GaitouUmu and Kaiseimae can now still hold a number other than 0 or 1, where previously a save always normalized them. Printing code that compares with zero, as this screen does, is unaffected. Code that compares with exactly 1, or uses the number as an index, would behave differently, so the readers of these two properties deserve a look. I expect them to test for zero, but that is an inference.

Several comments become false or incomplete with this behavior, and they have to move along. The remark that a stored 2 comes back as 1 must go. The file header says SetteiSave simply writes the values back, which now needs the condition, and the summaries on the class and on SetteiSave should state that unchanged choices keep their stored number.

A test should load and save one option through the control and pin down four things. GaitouUmu 2 and Kaiseimae 2 survive an untouched round trip. Switching either choice from 2 writes 0, and switching from 0 writes 1. Color1Genhyo 7 still ends as 0. A null KaiseimaeString still ends as an empty string. The last two guard against somebody later extending the preservation to settings where it does not belong.

@@ -2,8 +2,11 @@
  * Lets the user pick a print color from four radio buttons, a symbol for applicable fields from
  * two, and whether margin text is printed on the older form, and moves these choices to and from a
  * PrintOption. SetteiLoad copies the option values onto the controls and SetteiSave writes them
- * back; both read or set the color through ColorIndex, which maps the checked button to its
- * position. COLOR_NAMES, the order in ColorButtons and HoteiUtility.COLOR_GENHYO share that index,
+ * back. The symbol and the margin text flag are written only when the controls no longer show what
+ * the option holds, so a stored number such as 2 survives a save; the color and the text are always
+ * written. Both methods read or set the color through ColorIndex, which maps the checked button to
+ * its position.
+ * COLOR_NAMES, the order in ColorButtons and HoteiUtility.COLOR_GENHYO share that index,
  * so reordering one misaligns the others. InitializeComponent creates every control field, so it
  * must run before any other member.
  */
@@ -17,6 +20,7 @@
     /// <summary>
     /// 印字設定の源泉徴収票タブ。源泉徴収票の色（PrintOption.Color1Genhyo: HoteiUtility.COLOR_GENHYO の番号）、
     /// 該当欄の記号（GaitouUmu）、改正前の表示（Kaiseimae・KaiseimaeString）を設定します。
+    /// GaitouUmu と Kaiseimae は、画面の選択が変わっていなければ元の番号のまま残します。
     /// </summary>
     public class InjiSetteiGenhyo : UserControl
     {
@@ -59,6 +63,9 @@
                 RadioButton[] buttons = ColorButtons();
                 // An out-of-range value such as 7 or -1 falls back to the first button; checking
                 // it unchecks the others because all four share groupColor.
+                // Unlike GaitouUmu and Kaiseimae, such a number is not kept by SetteiSave: it has
+                // to be a position in HoteiUtility.COLOR_GENHYO, so the 0 of the first button is
+                // stored in its place.
                 buttons[(value >= 0 && value < buttons.Length) ? value : 0].Checked = true;
             }
         }
@@ -78,29 +85,63 @@
             return COLOR_NAMES[ColorIndex];
         }
 
+        /// <summary>
+        /// 該当欄の記号が一つ目（○）かどうかを返します。SetteiLoad と SetteiSave の両方で使います。
+        /// </summary>
+        private static bool IsFirstSymbol(PrintOption option_)
+        {
+            // Only 0 means the first symbol. Any other number, 2 as well as 1, means the second
+            // one, and the two radio buttons cannot show which number it was.
+            return option_.GaitouUmu == 0;
+        }
+
+        /// <summary>
+        /// 改正前の様式の欄外に文字を印字するかどうかを返します。SetteiLoad と SetteiSave の両方で使います。
+        /// </summary>
+        private static bool IsKaiseimaePrinted(PrintOption option_)
+        {
+            // The flag is inverted: 0 means the checkbox is checked and the text is printed. Any
+            // other number means it is not, and the checkbox cannot show which number it was.
+            return option_.Kaiseimae == 0;
+        }
+
         /// <summary>設定を画面に表示します</summary>
         public void SetteiLoad(PrintOption option_)
         {
             ColorIndex = option_.Color1Genhyo;
-            radioButtonGAITOU_1.Checked = option_.GaitouUmu == 0;
-            // Any nonzero GaitouUmu selects the second symbol, and saving writes 1, so a stored 2
-            // comes back as 1.
-            radioButtonGAITOU_2.Checked = option_.GaitouUmu != 0;
-            // The flag is inverted: 0 means the checkbox is checked and the text is printed.
-            checkBoxKAISEIMAE.Checked = option_.Kaiseimae == 0;
+            // These are read through the same helpers that SetteiSave compares with, so a choice
+            // that is shown here and left alone is recognized there as unchanged.
+            bool firstSymbol = IsFirstSymbol(option_);
+            radioButtonGAITOU_1.Checked = firstSymbol;
+            radioButtonGAITOU_2.Checked = !firstSymbol;
+            checkBoxKAISEIMAE.Checked = IsKaiseimaePrinted(option_);
             textBoxKAISEIMAE.Text = option_.KaiseimaeString ?? "";
             // The CheckedChanged handler runs only when Checked changes, so this line keeps the
             // text box in step when the loaded value matches the current one.
             textBoxKAISEIMAE.Enabled = checkBoxKAISEIMAE.Checked;
         }
 
-        /// <summary>画面の設定を書き込みます</summary>
+        /// <summary>
+        /// 画面の設定を書き込みます。GaitouUmu と Kaiseimae は、画面の選択が option_ の内容と
+        /// 違うときだけ 0 か 1 に書き換えます。
+        /// </summary>
         public void SetteiSave(PrintOption option_)
         {
             option_.Color1Genhyo = ColorIndex;
-            option_.GaitouUmu = radioButtonGAITOU_1.Checked ? 0 : 1;
-            option_.Kaiseimae = checkBoxKAISEIMAE.Checked ? 0 : 1;
-            // The text is saved even when the checkbox is off.
+            // The controls show only whether these two numbers are zero. While that still matches
+            // the option, the stored number is left alone, so a 2 does not turn into a 1.
+            bool firstSymbol = radioButtonGAITOU_1.Checked;
+            if (firstSymbol != IsFirstSymbol(option_))
+            {
+                option_.GaitouUmu = firstSymbol ? 0 : 1;
+            }
+            bool kaiseimaePrinted = checkBoxKAISEIMAE.Checked;
+            if (kaiseimaePrinted != IsKaiseimaePrinted(option_))
+            {
+                option_.Kaiseimae = kaiseimaePrinted ? 0 : 1;
+            }
+            // The text is saved even when the checkbox is off. It is always written, so a null
+            // text comes back as an empty one.
             option_.KaiseimaeString = textBoxKAISEIMAE.Text;
         }
 
